Upgrading the configuration always deletes the old v1 file once its clusters are copied. That leaves no way back if the new configuration turns out wrong. Callers should be able to ask for the v1 file to be kept, while today's deleting behaviour stays the default.

Today the async upgrade copies every cluster from the v1 provider into a new v2 provider. It then unconditionally calls File.Delete on the v1 configuration path and only traces any exception from that delete. The synchronous wrapper forwards its three arguments and has no say in this. After a successful upgrade the original data is gone. If someone wants to compare the migrated result with the source, or roll back to the old setup, they have nothing left to work from.

I want an optional boolean, keepV1File, that defaults to false. It goes at the end of both UpgradeConfigurationAsync and UpgradeConfiguration, and the wrapper passes it straight through. Placing it last with a default keeps every existing call compiling and behaving the same. The existing tests call UpgradeConfiguration(OldFile, NewFile, _container) and UpgradeConfigurationAsync(OldFile, NewFile, _container) positionally, and they are unaffected.

I considered renaming the v1 file to a backup name instead of deleting it. That invents a new file name that other tooling might then have to know about. Simply skipping the delete is the smallest option and leaves the file exactly where the v1 provider expects it. The existing try/catch around the delete is only wrapped in the new condition, so a failure to delete is still traced and not thrown.

Keeping the v1 file is safe against re-migration. The method returns false early whenever a v2 provider already exists, so a second call does nothing even though the v1 file is still present. Here is an example with a v1 file holding two clusters and no v2 file. With no fourth argument, the v2 file gets both clusters, the v1 file is deleted, the wrapper returns 0 and traces success, as it does today. With keepV1File true, the same v2 file and return value result, and the v1 file is still on disk. A follow-up call returns false. A test should pin down that the v1 file exists after an upgrade with keepV1File true, and that it is gone with the default. The file's header comment says the v1 file is always deleted, so it needs correcting.

@@ -2,8 +2,8 @@
  * Migrates cluster configurations from a v1 configuration file into a v2 one. The async method
  * returns false and changes nothing if a v2 configuration already exists or no v1 configuration is
  * found. Otherwise it clears the key container, creates the v2 directory if needed, copies every
- * v1 cluster into the v2 provider and deletes the v1 file. The synchronous wrapper blocks on that
- * task and returns 0 or -1.
+ * v1 cluster into the v2 provider and deletes the v1 file unless asked to keep it. The synchronous
+ * wrapper blocks on that task and returns 0 or -1.
  */
 namespace PelroTo.Vss.Core.Converter
 {
@@ -16,7 +16,7 @@
 
     public static class ConfigurationConverter
     {
-        public static async Task<bool> UpgradeConfigurationAsync(string v1Filename, string v2Filename, string containerName = null)
+        public static async Task<bool> UpgradeConfigurationAsync(string v1Filename, string v2Filename, string containerName = null, bool keepV1File = false)
         {
             if (String.IsNullOrWhiteSpace(v1Filename)) throw new ArgumentNullException("v1Filename");
             if (String.IsNullOrWhiteSpace(v2Filename)) throw new ArgumentNullException("v2Filename");
@@ -63,25 +63,30 @@
                 }
             }
 
-            try
+            // The v1 file is left in place when the caller asks to keep it; a later call still
+            // stops early because the v2 configuration now exists.
+            if (!keepV1File)
             {
-                File.Delete(ConfigUtils.GetV1ConfigurationFilePath(v1Filename));
-            }
-            catch (Exception ex)
-            {
-                TraceWriter.TraceUnexpectedException("An exception occurred while upgrading the configuration.", ex);
+                try
+                {
+                    File.Delete(ConfigUtils.GetV1ConfigurationFilePath(v1Filename));
+                }
+                catch (Exception ex)
+                {
+                    TraceWriter.TraceUnexpectedException("An exception occurred while upgrading the configuration.", ex);
+                }
             }
 
             return true;
         }
 
-        public static int UpgradeConfiguration(string v1Filename, string v2Filename, string containerName = null)
+        public static int UpgradeConfiguration(string v1Filename, string v2Filename, string containerName = null, bool keepV1File = false)
         {
             try
             {
                 // Blocking on Result wraps exceptions in an AggregateException, which the catch
                 // below turns into -1; a skipped upgrade still returns 0.
-                if(Task.Run(() => UpgradeConfigurationAsync(v1Filename, v2Filename, containerName)).Result)
+                if(Task.Run(() => UpgradeConfigurationAsync(v1Filename, v2Filename, containerName, keepV1File)).Result)
                 {
                     TraceWriter.TraceConfigurationUpgradeSuccessful();
                 }
